The byte conversion for printer output is harder to follow than it needs to be. The Arabic branch tracks each run of high bytes with a separate flag and a list that is sometimes null, so the same reverse-and-flush step has to be guarded in two places. The Japanese and Chinese code pages are picked through a chain of string comparisons that each repeat the full encode call. The goal is to simplify both without changing any output: every language value, including unknown or missing ones, must produce exactly the bytes it produces today.

GetContentByte turns the rendered receipt text into bytes for the serial printer, and the language string decides the code page. "ARA" encodes with code page 1256 and then reorders the result. "JAP", "CHI" and "CHT" encode with 932, 936 and 950. Anything else falls back to Encoding.Default. PrintData calls it once per copy, and it is also reached through reflection on an uninitialized instance, so the method has to stay private, keep its name and signature, and use nothing beyond its two parameters.

The Arabic reordering is where the awkwardness is. The loop keeps a bool Start and a List<byte> tmpReverseArabicChar that begins as null. On a byte of 127 or above it sets Start, creates the list if it is still null, and appends the byte. On a byte below 127 it checks Start. If Start is true it reverses the list, copies it out, appends the current byte, clears Start and sets the list back to null. Otherwise it appends the byte alone. After the loop, a trailing run is flushed only when both Start is true and the list is not null.

The flag and the null list always carry the same information. Start is true exactly when the list is non-null and non-empty. Keeping both creates two extra checks and an allocation in the middle of the loop, and it pushes the "append the low byte" call into both arms of an if. I want one list, created once before the loop. When a low byte arrives, it is reversed, copied out and cleared every time. Reversing and copying an empty list does nothing, so no guard is needed. The end-of-text flush becomes the same two calls with no condition. This removes Start entirely, and tmpReverseArabicChar can no longer be null.

I considered rewriting the loop as a foreach over the bytes. It would read slightly better, but it would add a lot of churn for little gain. The index loop is fine. The real clutter is the state bookkeeping inside it, so I am leaving the for header and the comment above it alone. That comment still describes the behaviour: low bytes pass through, high runs are reversed when the next low byte arrives, and a space ends a run.

I need to check equivalence on a few inputs. Take 41 C7 E1 20. Today 41 goes out directly because Start is false, C7 and E1 collect into a new list, and 20 triggers a reversed flush, giving 41 E1 C7 20. With the new body, 41 causes an empty reverse and copy and then 41. C7 and E1 go into the list. 20 flushes E1 C7, clears the list and writes 20. The result is again 41 E1 C7 20. Now take 41 C7 E1, where the run reaches the end of the text. Today the final guarded block sees Start true and emits E1 C7. The new unconditional flush emits the same bytes. On plain ASCII the list stays empty and every flush is a no-op, so the output matches the input byte for byte, as it does today. Byte 7F still counts as part of a run, because the comparison stays strictly less than 127.

The second awkward part is the chain of else-if comparisons against literal strings. Each arm repeats System.Text.Encoding.GetEncoding(...).GetBytes(_strContent) and differs only in the code page number. The Arabic block already returns, so nothing after it needs to hang off an else. A switch on m_strLanguage that only picks the Encoding, followed by one GetBytes call, states the mapping directly and lists all the code pages in one place. I am keeping the Korean comments that annotate each code page, moved onto their case labels.

I am deliberately leaving "ARA" out of the switch. It is the only language with a post-processing step, and it lives in its own block that returns early. Folding it into the switch would mean picking the encoding in one place and checking the language a second time afterwards, which is more code than the current early return. The default case must keep returning Encoding.Default bytes. A null language is worth checking explicitly. Today every == comparison with null is false, so null reaches the final else. A C# switch on a null string goes to default, so null still gets Encoding.Default.

Nothing outside GetContentByte changes. The parameter still shadows the field of the same name, as before. PrintData still recomputes the array per copy, and the PD3000 and ZK1515C branches still ignore it. The method doc comment says that unknown or empty values fall back to Encoding.Default, and that remains true. The comment above the trailing flush needs a small addition, because the flush is now unconditional and the reason it is safe should be written down.

A test should pin the cases above through the same reflection path the tests already use. These are:
- 41 C7 E1 20 under "ARA" giving 41 E1 C7 20;
- a trailing run being reversed;
- two Arabic words separated by a space being reversed word by word;
- a string containing byte 7F;
- "JAP", "CHI" and "CHT" matching GetEncoding(932/936/950).GetBytes;
- an unknown value, an empty string and null all matching Encoding.Default.GetBytes.

The Arabic inputs are best built from code page 1256 text, so the expected bytes follow directly from the encoding.

@@ -245,8 +245,7 @@
             {
                 byte[] tmp_content_byte_array = System.Text.Encoding.GetEncoding(1256).GetBytes(_strContent);
                 List<byte> content_byte_array = new List<byte>();
-                bool Start = false;
-                List<byte> tmpReverseArabicChar = null;
+                List<byte> tmpReverseArabicChar = new List<byte>();
 
                 // Bytes below 127 pass through unchanged. Each run of bytes at 127 or above is
                 // collected and written out reversed when the next lower byte arrives, so 41 C7 E1
@@ -256,62 +255,48 @@
                 {
                     if (tmp_content_byte_array[i] < 127)
                     {
-                        if (Start)
-                        {
-                            tmpReverseArabicChar.Reverse();
-                            content_byte_array.AddRange(tmpReverseArabicChar);
-                            content_byte_array.Add(tmp_content_byte_array[i]);
-                            Start = false;
-                            tmpReverseArabicChar = null;
-                        }
-                        else
-                        {
-                            content_byte_array.Add(tmp_content_byte_array[i]);
-                        }
+                        // An empty run reverses and adds nothing, so no flag is needed.
+                        tmpReverseArabicChar.Reverse();
+                        content_byte_array.AddRange(tmpReverseArabicChar);
+                        tmpReverseArabicChar.Clear();
+                        content_byte_array.Add(tmp_content_byte_array[i]);
                     }
                     else
                     {
-                        Start = true;
-                        if (tmpReverseArabicChar == null)
-                        {
-                            tmpReverseArabicChar = new List<byte>();
-                        }
                         tmpReverseArabicChar.Add(tmp_content_byte_array[i]);
                     }
 
                 }
 
                 // A run at the very end of the text has no following byte to close it, so it is
-                // flushed here.
-                if (Start && tmpReverseArabicChar != null)
-                {
-                    tmpReverseArabicChar.Reverse();
-                    content_byte_array.AddRange(tmpReverseArabicChar);
-                }
+                // flushed here. When the text ends on a low byte the run is empty and adds nothing.
+                tmpReverseArabicChar.Reverse();
+                content_byte_array.AddRange(tmpReverseArabicChar);
 
                 return content_byte_array.ToArray();
             }
-            //  일본어를 윈도우즈를 통해서 옵니다. => Japanese Shift-JIS  ( 932 )
-            else if (m_strLanguage == "JAP")
-            {
-
-                return System.Text.Encoding.GetEncoding(932).GetBytes(_strContent);
-            }
-            //  중국어를 윈도우즈를 통해서 옵니다. => Chinese (PRC, Singapore) ( 936 )
-            else if (m_strLanguage == "CHI")
-            {
-                return System.Text.Encoding.GetEncoding(936).GetBytes(_strContent);
-            }
-            // 대만어를 윈도우즈를 통해서 옵니다.  Chinese (Taiwan; Hong Kong SAR, PRC) ( 950 )
-            else if (m_strLanguage == "CHT")
-            {
-                return System.Text.Encoding.GetEncoding(950).GetBytes(_strContent);
-            }
-            // Default Charmap
-            else
-            {
-                return System.Text.Encoding.Default.GetBytes(_strContent);
-            }
+
+            System.Text.Encoding encoding;
+            switch (m_strLanguage)
+            {
+                //  일본어를 윈도우즈를 통해서 옵니다. => Japanese Shift-JIS  ( 932 )
+                case "JAP":
+                    encoding = System.Text.Encoding.GetEncoding(932);
+                    break;
+                //  중국어를 윈도우즈를 통해서 옵니다. => Chinese (PRC, Singapore) ( 936 )
+                case "CHI":
+                    encoding = System.Text.Encoding.GetEncoding(936);
+                    break;
+                // 대만어를 윈도우즈를 통해서 옵니다.  Chinese (Taiwan; Hong Kong SAR, PRC) ( 950 )
+                case "CHT":
+                    encoding = System.Text.Encoding.GetEncoding(950);
+                    break;
+                // Default Charmap (also taken for an empty or null language)
+                default:
+                    encoding = System.Text.Encoding.Default;
+                    break;
+            }
+            return encoding.GetBytes(_strContent);
 
         }
 
